The menu tests spell out the same steps by hand in each test. Opening Options, Credits and Other Games each chooses a main menu entry, waits for the screen by name and casts it. Leaving each one presses B and waits for the main menu again. The entry numbers 1 to 4 appear as bare literals, and only a comment says what they mean. Each test should state which screen it opens and that it goes back, with the shared steps and entry meanings kept in one place. Waits, timeouts and checks must stay exactly as they are.

Three tests in this class begin the same way. The options, credits and other-games tests each call ChooseOnMainMenu with a number, then RunUntilActive with the screen's name and a 10 second limit, then cast Active to that screen's type. The same three tests end, or nearly end, by pressing B and calling RunUntilActive for "MainMenu" with 10 seconds. The options test does this inside WithoutTheSaveFile, and the other two do it as their last lines. Each test repeats the mechanics of reaching a screen and leaving it instead of saying what it means.

The entry numbers are a second, smaller duplication. ChooseOnMainMenu carries a comment listing 1 for Options, 2 Credits, 3 Other Games and 4 Exit Game, and the four tests pass those literals. Whoever reads a test has to look at that comment to learn what ChooseOnMainMenu(fixture, 2) opens. If the menu order ever changes, the comment and the literals have to change together, and nothing ties them to each other.

I want one helper that chooses an entry, waits for the named screen and returns it already cast. I also want one helper that presses B and waits for the main menu. The entries should get names next to the fixture field. The comment in ChooseOnMainMenu then points at those names, so it no longer lists values that could drift.

The open helper has to be generic, because the callers want an OptionsScreen, a CreditsScreen and an ExtrasScreen back. Active is typed as Screen, and C# only allows an explicit cast from Screen to a type parameter when the parameter is constrained to Screen. So it carries a where T : Screen constraint, and (T)Active compiles and behaves exactly like the casts written out today. I considered returning Screen and keeping the casts at the call sites. That leaves half the repetition in place and gains little.

I keep the helpers internal static and taking the fixture, like ChooseOnMainMenu and RunUntilActive. The story and trivia tests already reach into this class for those helpers, so the new ones fit the same pattern and are usable there later. I do not rewrite those other tests. Their calls, ChooseOnMainMenu(fixture, 0) and RunUntilActive with their own names and limits, keep their signatures and behaviour. Entry 0 is only chosen from other classes, so the new constants stay private and cover the four entries this class chooses.

The exit test does not fit the open helper. It keeps the MainMenuScreen that ChooseOnMainMenu returns and waits on the book closing and the swap finishing, not on another screen becoming active. It only swaps its literal 4 for the named entry. The popups test swaps screens directly through GameManager.screens and waits with a 5 second limit. It is a different shape, so I leave it alone.

The options test's inner block keeps its comment, "B saves before going back", because that is still what happens. The helper presses B, and the file check that follows still proves a save was written. The helper uses 10 seconds for both waits, which is what every replaced call uses. So no timeout changes: opening Options, Credits and Other Games still allows 10 seconds, and returning to the main menu still allows 10.

Here is the credits test worked through. Today it calls ChooseOnMainMenu(fixture, 2), then RunUntilActive(fixture, "Credits", 10), then (CreditsScreen)Active. Under the new lines, OpenFromMainMenu<CreditsScreen>(fixture, CreditsEntry, "Credits") runs with CreditsEntry equal to 2, making the same two calls with the same arguments and the same cast. For the other-games test, OtherGamesEntry is 3 and the name is "Other Games", which matches today's literal exactly, space included. The later Press(Keys.Down) and the check that selectedEntry equals 1 are untouched.

On edge cases, a wrong type argument would throw InvalidCastException from inside the helper, just as the inline cast throws today. A screen that never arrives still fails inside RunUntilActive after 10 seconds. ChooseOnMainMenu keeps its own behaviour: it moves the pointer off the entries, opens the book if needed, waits for the text to fade in and walks up to the entry. The comment in it that lists numbers becomes false once the numbers move into constants, so I reword it to point at them instead.

No assertion is dropped or loosened. The settings loop, the volume checks, the save-file check, the scrolling check on credits.credits.Position.Y and the selectedEntry check all stay as written. The tests should still pass the same way. The real check is that the three rewritten tests open the same screens, compare against the same names and end on "MainMenu" as before, leaving the shared game where the next test expects it.

@@ -24,6 +24,12 @@
     {
         private readonly GameFixture fixture;
 
+        // Main menu entries chosen by these tests, counting from 0 at the top.
+        private const int OptionsEntry = 1;
+        private const int CreditsEntry = 2;
+        private const int OtherGamesEntry = 3;
+        private const int ExitGameEntry = 4;
+
         public MenuTests(GameFixture fixture)
         {
             this.fixture = fixture;
@@ -47,8 +53,8 @@
         {
             // The pointer selects entries it hovers over, so it is moved off them.
             Mouse.SetPosition(0, 0);
-            // Entries count from 0; the tests use 1 for Options, 2 Credits, 3 Other Games and 4
-            // Exit Game.
+            // Entries count from 0; the ones this class chooses are named by the constants from
+            // OptionsEntry to ExitGameEntry.
             RunUntilActive(fixture, "MainMenu", 10);
             MainMenuScreen menu = (MainMenuScreen)Active;
             if (!menu.scene.BookIsOpen())
@@ -98,12 +104,31 @@
             return ((float[])typeof(AudioCategory).GetField("_volume", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine.GetCategory(category)))[0];
         }
 
+        /// <summary>
+        /// Chooses the entry on the main menu, waits for the screen it opens, named as given, to
+        /// finish coming in, and returns that screen.
+        /// </summary>
+        internal static T OpenFromMainMenu<T>(GameFixture fixture, int entry, string name) where T : Screen
+        {
+            ChooseOnMainMenu(fixture, entry);
+            RunUntilActive(fixture, name, 10);
+            return (T)Active;
+        }
+
+        /// <summary>
+        /// Presses B on a screen opened from the main menu and waits for the main menu to be active
+        /// again.
+        /// </summary>
+        internal static void GoBackToMainMenu(GameFixture fixture)
+        {
+            fixture.Press(Keys.B);
+            RunUntilActive(fixture, "MainMenu", 10);
+        }
+
         [Fact]
         public void OptionsToggleEachTheirOwnSettingAndBSavesAndGoesBack()
         {
-            ChooseOnMainMenu(fixture, 1);
-            RunUntilActive(fixture, "Options", 10);
-            OptionsScreen options = (OptionsScreen)Active;
+            OptionsScreen options = OpenFromMainMenu<OptionsScreen>(fixture, OptionsEntry, "Options");
             while (options.selectedEntry != 0)
                 fixture.Press(Keys.Up);
 
@@ -134,8 +159,7 @@
             WithoutTheSaveFile(file =>
             {
                 // B saves before going back, so the deleted save file is written again.
-                fixture.Press(Keys.B);
-                RunUntilActive(fixture, "MainMenu", 10);
+                GoBackToMainMenu(fixture);
                 Assert.True(File.Exists(file));
             });
         }
@@ -143,29 +167,23 @@
         [Fact]
         public void CreditsScrollAndBGoesBack()
         {
-            ChooseOnMainMenu(fixture, 2);
-            RunUntilActive(fixture, "Credits", 10);
-            CreditsScreen credits = (CreditsScreen)Active;
+            CreditsScreen credits = OpenFromMainMenu<CreditsScreen>(fixture, CreditsEntry, "Credits");
             // The credits move up the screen: Y shrinks within 10 frames.
             float top = credits.credits.Position.Y;
             fixture.Frames(10);
             Assert.True(credits.credits.Position.Y < top);
 
-            fixture.Press(Keys.B);
-            RunUntilActive(fixture, "MainMenu", 10);
+            GoBackToMainMenu(fixture);
         }
 
         [Fact]
         public void OtherGamesBrowseAndBGoesBack()
         {
-            ChooseOnMainMenu(fixture, 3);
-            RunUntilActive(fixture, "Other Games", 10);
-            ExtrasScreen extras = (ExtrasScreen)Active;
+            ExtrasScreen extras = OpenFromMainMenu<ExtrasScreen>(fixture, OtherGamesEntry, "Other Games");
             fixture.Press(Keys.Down);
             Assert.Equal(1, extras.selectedEntry);
 
-            fixture.Press(Keys.B);
-            RunUntilActive(fixture, "MainMenu", 10);
+            GoBackToMainMenu(fixture);
         }
 
         /// <summary>
@@ -174,7 +192,7 @@
         [Fact]
         public void ExitGameClosesTheBookAndEscapeThenQuits()
         {
-            MainMenuScreen menu = ChooseOnMainMenu(fixture, 4);
+            MainMenuScreen menu = ChooseOnMainMenu(fixture, ExitGameEntry);
             // Exit Game closes the book but stays on the main menu; the wait also covers the
             // menu's swap finishing.
             fixture.RunUntil(() => !menu.scene.BookIsOpen() && !menu.swapping, 10);
